The item list always shows every item, active and retired together, and the printed inventory report does the same. With a long catalogue, the items still in use are hard to pick out on screen. There is also no way to print only the current items.

The list should offer an option to show only active items. Switching it should refresh the list at once. Activate, New and Print should then work on what is shown. A printout made with the option on should say so in its header. The default stays as today, with all items shown.

LoadItems asks item.GetItemList for the whole table and copies every row into the grid. Row by row it fills itemIds and active, so both arrays line up with the grid's row index. Column 3 of the table holds "True" or "False", and the loop turns that into the bool in active and into the "Yes"/"No" text of the Active column. Nothing in the loop skips a row. Whatever the table returns appears on screen, and btnPrint_Click copies the grid cell by cell into the printout. So the report is always the full catalogue as well.

What is missing is a filter, and the natural place for it is where the grid is built. I want a check box labelled "Active only" in the free space to the left of the buttons. The grid fills the top 400 pixels and the buttons start at x 280 on the 410 line, so the box can sit at (10, 415) without covering anything. It starts unchecked, which keeps today's behaviour and today's printout. That matters because the main form opens this form in report mode, and it expects the full list unless the user asks otherwise.

The important point is that itemIds and active must keep matching the grid rows. btnActivate_Click reads itemIds[i] and active[i] by the current row index. If I skipped rows in the grid but kept the arrays indexed by table row, Activate would switch the wrong item. So LoadItems first counts the rows that pass the filter and sizes both arrays to that count. The loop then keeps its own grid row counter, r, separate from the table index i, and writes the arrays and the cells at r. When the box is unchecked every row passes, so the count equals t.Rows.Count and r always equals i. The result is the same as the present code.

I considered filtering by hiding grid rows with Visible = false instead of leaving them out. The code argues against it. btnPrint_Click walks grdItems.RowCount and reads every cell, so hidden rows would still be printed and counted in the footer. Leaving the rows out keeps the grid, the arrays, the printout and the "Number of Items" footer consistent with no change to the print loop. Another option is a parameter on GetItemList, but that call's arguments belong to the data layer and their meaning lies outside this form. Filtering on column 3, which the loop already parses, needs nothing new from there.

Here is an example with three items: A active, B inactive, C active. Unchecked, the grid shows A, B and C, itemIds holds the three ids in that order, active is true, false, true, and a print ends with "Number of Items: 3". Checked, the grid shows A and C, itemIds holds A's and C's ids, active is true, true, and the footer reads "Number of Items: 2". Selecting C and pressing Activate uses index 1, which is C's id, and sends false.

That last case is the edge I have to think through. With the filter on, switching an item off makes it leave the list on the reload. LoadItems keeps the row position. So the cursor lands on whichever item moved up into that row. If the item was the last row, the saved index is now out of range and no cell is selected, which the existing bounds check already handles. The comment about returning to row 5 describes the position, not the item. I will reword it to say so, because under the filter it may be a different item. Switching an inactive item on cannot happen while the box is checked, because inactive items are not listed.

When the check box changes, the handler reloads the list. Keeping the old row position across a filter change makes little sense, since row 5 of the full list and row 5 of the filtered list are unrelated. So the handler clears the current cell first. LoadItems then sees CurrentRow as null, takes row 0, and selects the first item if there is one. With an empty filtered list, 0 < 0 fails and nothing is selected, as the existing comment describes. btnActivate_Click already returns when CurrentRow is null.

The printout should say when it is a partial list. The header array has six lines, two company details, the form title and three blanks, and Si2.PrintDocument probably lays the page out by that count. So I keep six entries and only put "Active items only" in the first blank slot when the box is checked. Unchecked, the header is exactly what it is now. New needs no change: it calls LoadItems after the item form closes, so a new item appears or not according to the filter, and the arrays are rebuilt to match.

The rest is designer wiring. I need a field for the check box, its construction in InitializeComponent, a property block in the file's usual style with AutoSize, Location, Name, TabIndex 4 after the buttons, Text and the CheckedChanged hookup, and a Controls.Add call. CheckBox lives in System.Windows.Forms, which the file already imports. No internal name changes, so the main form's use of btnActivate, isReport and empId still compiles.

A test should cover a table with mixed states. With the box unchecked, every item appears and the footer count equals the table size. With it checked, only the active rows appear. Pressing Activate on the second visible row should call SetStatus with that row's id and false, then leave the item off the reloaded list. An empty filtered list should leave no current cell, and pressing Activate then should do nothing.

@@ -33,6 +33,7 @@
         internal Button btnActivate;
         private Button btnNew;
         private Button btnPrint;
+        private CheckBox chkActiveOnly;
         private DataGridView grdItems;
         private DataGridViewTextBoxColumn colCode;
         private DataGridViewTextBoxColumn colName;
@@ -58,20 +59,32 @@
             // Columns are 0 id, 1 code, 2 name, 3 isActive ("True"/"False"), 4 base unit id.
             DataTable t = item.GetItemList(false, 0);
             // Keeps the selected row's position across the reload, so after toggling row 5 of 10
-            // the cursor returns to row 5.
+            // the cursor returns to row 5; with "Active only" checked that row may now hold the
+            // next item, because the switched-off one drops out of the list.
             int row = grdItems.CurrentRow == null ? 0 : grdItems.CurrentRow.Index;
             grdItems.Rows.Clear();
-            itemIds = new int[t.Rows.Count];
-            active = new bool[t.Rows.Count];
+            // Counts the rows that pass the filter so the arrays match the grid rows exactly.
+            int n = 0;
             for (int i = 0; i < t.Rows.Count; i++)
             {
+                if (!chkActiveOnly.Checked || Convert.ToBoolean(t.Rows[i][3])) n++;
+            }
+            itemIds = new int[n];
+            active = new bool[n];
+            // r is the grid row; it equals i whenever no row is skipped.
+            int r = 0;
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                // Column 3 holds the text "True" or "False", which Convert.ToBoolean parses.
+                bool isActive = Convert.ToBoolean(t.Rows[i][3]);
+                if (chkActiveOnly.Checked && !isActive) continue;
                 grdItems.Rows.Add();
-                itemIds[i] = Convert.ToInt32(t.Rows[i][0]);
-                // Column 3 holds the text "True" or "False", which Convert.ToBoolean parses.
-                active[i] = Convert.ToBoolean(t.Rows[i][3]);
-                grdItems[0, i].Value = u.UiString(Convert.ToString(t.Rows[i][1]));
-                grdItems[1, i].Value = u.UiString(Convert.ToString(t.Rows[i][2]));
-                grdItems[2, i].Value = active[i] ? "Yes" : "No";
+                itemIds[r] = Convert.ToInt32(t.Rows[i][0]);
+                active[r] = isActive;
+                grdItems[0, r].Value = u.UiString(Convert.ToString(t.Rows[i][1]));
+                grdItems[1, r].Value = u.UiString(Convert.ToString(t.Rows[i][2]));
+                grdItems[2, r].Value = active[r] ? "Yes" : "No";
+                r++;
             }
             // If the list is empty or shorter than before, the saved row is out of range and no
             // cell is selected; with 0 rows, 0 < 0 fails.
@@ -88,6 +101,13 @@
             LoadItems();
         }
 
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The old row position means nothing in the other list, so the reload starts at the top.
+            grdItems.CurrentCell = null;
+            LoadItems();
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             FormVendorList v = new FormVendorList(datasource);
@@ -109,8 +129,9 @@
 
             Si2.Company c = new Si2.Company(datasource);
             string[] str = c.CompanyDetails();
-            // Six header lines: the first two company details, the form title, then three blanks.
-            string[] header = { u.UiString(str[0]), u.UiString(str[1]), Text, "", "", "" };
+            // Six header lines: the first two company details, the form title, a note when only
+            // active items are listed (blank otherwise), then two blanks.
+            string[] header = { u.UiString(str[0]), u.UiString(str[1]), Text, chkActiveOnly.Checked ? "Active items only" : "", "", "" };
             // Cells row by row, the column headings first.
             string[] grid = new string[(grdItems.RowCount + 1) * grdItems.ColumnCount];
             int q = 0;
@@ -158,6 +179,7 @@
             this.btnActivate = new Button();
             this.btnNew = new Button();
             this.btnPrint = new Button();
+            this.chkActiveOnly = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -239,6 +261,16 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.AutoSize = true;
+            this.chkActiveOnly.Location = new Point(10, 415);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.TabIndex = 4;
+            this.chkActiveOnly.Text = "Active only";
+            this.chkActiveOnly.UseVisualStyleBackColor = true;
+            this.chkActiveOnly.CheckedChanged += new EventHandler(this.chkActiveOnly_CheckedChanged);
+            // 
             // FormItemList
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -249,6 +281,7 @@
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnActivate);
             this.Controls.Add(this.grdItems);
+            this.Controls.Add(this.chkActiveOnly);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
